When the route dialog rejects input, it closes anyway. This happens for a reserved type (5–15 outside mf mode), a type that is not a number or is too large, or a name that already exists. The user has to reopen the dialog and type everything again.

In type-change mode it is worse. The data-loss question is asked before the type is checked, so the user confirms losing the route's data only to be told the type is invalid.

Input errors should be reported, and the dialog should stay open with the entered text and the wrong field focused. Real failures while saving should still be logged and close the dialog.

OkButton_Click handles all three modes of the dialog: changing a route's type (code 1), creating a route (code 0) and duplicating one (any other code). Each branch mixes two kinds of failure in one try/catch. Input problems are detected by throwing sentinel exceptions: te for the reserved types 5 to 15 outside mf mode, and eq for a name that already exists. A type that cannot be parsed shows up as a FormatException or OverflowException from Convert.ToInt32. Genuine failures are anything else thrown while writing to the registry, sending to the MF or touching the grid. The catch blocks then sort these out by reference and by exception type. Whatever happened, the method ends with this.Close(), and the comment says so explicitly.

So a user who types a name that already exists gets "Маршрут с таким именем уже есть!" and loses the dialog along with the chosen type. A reserved type behaves the same way. The form is created by the main window with the cursor position and the selected row index, so reopening it is not free.

In code 1 the order is also backwards. The MessageBox asking whether to continue, because changing the type loses the route's old data, comes first. Only after a Yes does the code check the range and parse the number. The comment there also admits an inconsistency: an OverflowException reaches the logged-error branch, because only FormatException gets the short message. In code 0, by contrast, both FormatException and OverflowException get "Нельзя создать маршрут с таким типом!".

My plan is to separate validation from execution. A single private check runs at the top of OkButton_Click, before the grid is chosen and before any question is asked. It reports the problem with exactly the message the branch uses today, moves the focus to the offending text box with its text selected, and returns false. OkButton_Click then returns without calling Close, so the dialog stays as the user left it. When the check passes, the branches run as before, but without the sentinel exceptions. Their catch blocks shrink to the logged-error part, which now only sees real failures. The closing comment changes to say the form closes after every attempt that got past validation, and after a No answer.

The code itself suggests another way: keep the sentinels and just skip this.Close() in the catch when ex is te or eq. That would keep the data-loss question ahead of the type check in code 1. It would also keep the order-sensitive chain of `ex ==` comparisons, so every branch would need its own "should I close" flag. Checking up front is shorter and puts the question after the input is known to be acceptable.

The check depends on the mode. For codes 0 and 1 it parses RouteTypeText with int.TryParse. That accepts the same strings Convert.ToInt32 accepted, since both use the integer number style and the current culture. The text box never holds null, so the one place they differ does not matter. If the parse fails, code 1 shows "Маршрут не может иметь такой тип!" and code 0 shows "Нельзя создать маршрут с таким типом!". A parsed value from 5 to 15 outside mf is refused with "Зарезервированный тип маршрута" in code 1 and the longer reserved-types message in code 0. Those are the texts te carried and the code 0 catch printed.

For every code other than 1, the check also runs the name comparison the branches used. It takes the last segment after a backslash, compares case-insensitively, and ends with "Маршрут с таким именем уже есть!" in code 0 and "Маршрут с таким именем уже существует!" when duplicating. Code 1 never checked the name, which is read-only there, and still does not.

Duplication never checked the type, and I keep it that way. Its type box and combo are disabled and filled from Program.RouteType, so the text is always a number. If it somehow were not, CreateNewRoute would still throw inside the try, and the existing logged-error path would handle it as it does today.

Because the check now runs outside the try, anything it throws is no longer caught by the branch. The only thing that could throw is the foreach over Program.PCRouteCollection cast to PCUndefTP, together with s.Name. The same loop already ran inside the try before, and the collection is probably filled only with route objects built from the templates or as PCUnknownTP. I consider this safe, but it is worth keeping in mind.

After validation, the Convert.ToInt32 calls left in the branches cannot throw for codes 0 and 1, so I leave them alone rather than thread the parsed value through. CreateNewRoute also keeps its signature.

Focusing needs two calls, Focus and SelectAll. It happens in several places, so it goes into a tiny helper. Selecting the text lets the user simply type over the wrong value. The key filter on the type box only lets digits and control characters through, which fits well with replacing a selected number.

Take an example: code 0, not mf, name "FIRST", type "7". Today the reserved-types message appears and the dialog closes, so nothing is created and the input is lost. With the new check the same message appears, but the dialog stays open with "7" selected in the type box. Typing "3" and pressing OK then creates the route.

A second example: code 1 with "99999999999" pasted into the type box. The paste bypasses the key filter, and the combo falls back to its last item. Today the data-loss question comes first. After Yes, the OverflowException reaches the logged branch: ShowErrorMessage and SendLog with code 0xE52DD493, and then the form closes. Now "Маршрут не может иметь такой тип!" appears immediately, no question is asked, nothing is logged, and the dialog stays open. Callers could notice this difference, since the log entry is no longer produced for bad input.

What stays as it is: the successful paths, the BackButton, the No answer in code 1 closing the form, RetCode, and the log messages for genuine failures. The main window's three call sites are unchanged. The UI test that fills in "FIRST" and "0" follows the success path and still sees the dialog close. A test that enters an existing name or a reserved type should now find the dialog still open, with the field text intact and the matching message shown. Any existing test that expects the dialog to close after such an error still has to be checked.

@@ -106,25 +106,22 @@
 
         private void OkButton_Click(object sender, EventArgs e)
         {
+            // Wrong input is reported and the dialog stays open with what was typed,
+            // so it can be corrected without starting over.
+            if (!ValidateInput())
+                return;
             DataGridView dgw;
             if (mf) dgw = parentForm.dataGridView2; else dgw = parentForm.dataGridView1;
             if (code==1)
             {
             //переименовываем
-                Exception te = new Exception("Зарезервированный тип маршрута");
+                // The type is already checked, so the question is asked only for an acceptable one.
                 DialogResult dialogResult;
                 dialogResult = MessageBox.Show("Изменение типа маршрута приведет к потере его старых данных. Продолжить?", "Изменение типа маршрута", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
                 if (dialogResult == DialogResult.Yes)
                 {
                     try
                     {
-                        // Types 5 to 15 are reserved outside mf mode. te is recognised by
-                        // reference in the catch. An OverflowException here reaches the
-                        // logged-error branch, because only FormatException gets the short
-                        // message.
-                        if (Convert.ToInt32(RouteTypeText.Text) >= 5
-                       && Convert.ToInt32(RouteTypeText.Text) <= 15 && !mf)
-                            throw te;
                         object newType = CreateNewRoute(Convert.ToInt32(RouteTypeText.Text), 
                             RouteNameText.Text, RouteTypeText.Text);
                         Program.RouteType = Convert.ToInt32(RouteTypeText.Text);
@@ -147,18 +144,10 @@
                     }
                     catch (Exception ex)
                     {
-                        if (ex is FormatException)
-                            MessageBox.Show("Маршрут не может иметь такой тип!");
-                        else
-                            if (ex == te)
-                                MessageBox.Show(ex.Message);
-                            else
-                            {
-                                ApplicationLogRecord.ShowErrorMessage(1, 0xE52DD493, "Ошибка изменения типа",
-                                    "Невозможно изменить тип маршрута " + RouteNameText.Text + " так как " + ex.Message);
-                                ApplicationLogRecord.SendLog(1, 0xE52DD493, "Невозможно изменить тип маршрута " + RouteNameText.Text + 
-                                    " так как " + ex.Message);
-                            }
+                        ApplicationLogRecord.ShowErrorMessage(1, 0xE52DD493, "Ошибка изменения типа",
+                            "Невозможно изменить тип маршрута " + RouteNameText.Text + " так как " + ex.Message);
+                        ApplicationLogRecord.SendLog(1, 0xE52DD493, "Невозможно изменить тип маршрута " + RouteNameText.Text + 
+                            " так как " + ex.Message);
                     }
                 }
                     
@@ -166,20 +155,8 @@
             else if (code == 0)
             {
                 //создаем новый маршрут
-                Exception te = new Exception(), eq = new Exception(); ;
                 try
                 {
-
-                    if ((Convert.ToInt32(RouteTypeText.Text) >= 5 && Convert.ToInt32(RouteTypeText.Text) <= 15) && !mf)
-                        throw te;
-                    foreach (PCUndefTP s in Program.PCRouteCollection)
-                    {
-                        // Compares with the last segment after a backslash, ignoring case.
-                        // "a\b\route1" gives "route1". With no backslash, LastIndexOf gives -1, so
-                        // the whole name is used.
-                        if (this.RouteNameText.Text.Equals(s.Name.Substring(s.Name.LastIndexOf("\\") + 1), StringComparison.OrdinalIgnoreCase))
-                            throw eq;
-                    }
                     object newRoute = CreateNewRoute(Convert.ToInt32(RouteTypeText.Text), 
                         RouteNameText.Text, RouteTypeText.Text);
                     if (mf)
@@ -212,33 +189,16 @@
                  }
                  catch (Exception ex)
                  {
-                     if (ex == te)
-                         MessageBox.Show("Маршруты с типом от 5 до 15 зарезервированы системой, поэтому их нельзя создавать!");
-                     else
-                         if (ex == eq)
-                             MessageBox.Show("Маршрут с таким именем уже есть!");
-                         else
-                             if (ex is FormatException || ex is OverflowException)
-                                 MessageBox.Show("Нельзя создать маршрут с таким типом!");
-                             else
-                             {
-                                 ApplicationLogRecord.ShowErrorMessage(1, 0xE52DD494, "Ошибка создания маршрута",
-                                        "Не удалось создать маршрут по причине: " + ex.Message);
-                                 ApplicationLogRecord.SendLog(1, 0xE52DD494, "Не удалось создать маршрут по причине: " + ex.Message);
-                             }
+                     ApplicationLogRecord.ShowErrorMessage(1, 0xE52DD494, "Ошибка создания маршрута",
+                            "Не удалось создать маршрут по причине: " + ex.Message);
+                     ApplicationLogRecord.SendLog(1, 0xE52DD494, "Не удалось создать маршрут по причине: " + ex.Message);
                  }
             }
             else
             {
                 //это создание дубликата
-                Exception eq = new Exception(); ;
                 try
                 {
-                    foreach (PCUndefTP s in Program.PCRouteCollection)
-                    {
-                        if (this.RouteNameText.Text.Equals(s.Name.Substring(s.Name.LastIndexOf("\\") + 1), StringComparison.OrdinalIgnoreCase))
-                            throw eq;
-                    }
                     // Needs a selected row, or indexing throws and the generic error branch runs.
                     String oldName = dgw.SelectedRows[0].Cells[0].Value.ToString();
                     // Program.buffer holds the source route while it is copied. It is cleared only
@@ -285,19 +245,72 @@
                 }
                 catch (Exception ex)
                 {
-                    if (ex == eq)
-                         MessageBox.Show("Маршрут с таким именем уже существует!");
+                    ApplicationLogRecord.ShowErrorMessage(1, 0xE52DD495, "Ошибка создания маршрута",
+                        "Не удалось создать дубликат маршрута " + RouteNameText.Text);
+                    ApplicationLogRecord.SendLog(1, 0xE52DD495, "Не удалось создать дубликат маршрута " + RouteNameText.Text);
+                }                
+
+            }
+            // The form closes after every attempt that passed validation, including
+            // failures while saving, and after a No answer.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Checks the entered type and name before anything is asked or written. On failure the
+        /// message is shown, the offending field gets the focus with its text selected, and false
+        /// is returned so the dialog stays open.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            if (code == 0 || code == 1)
+            {
+                int rt;
+                if (!int.TryParse(RouteTypeText.Text, out rt))
+                {
+                    if (code == 1)
+                        MessageBox.Show("Маршрут не может иметь такой тип!");
                     else
-                    {
-                        ApplicationLogRecord.ShowErrorMessage(1, 0xE52DD495, "Ошибка создания маршрута",
-                            "Не удалось создать дубликат маршрута " + RouteNameText.Text);
-                        ApplicationLogRecord.SendLog(1, 0xE52DD495, "Не удалось создать дубликат маршрута " + RouteNameText.Text);
-                    }
-                }                
-
-            }
-            // The form closes after every outcome, including errors and a No answer.
-            this.Close();
+                        MessageBox.Show("Нельзя создать маршрут с таким типом!");
+                    FocusField(RouteTypeText);
+                    return false;
+                }
+                // Types 5 to 15 are reserved outside mf mode.
+                if (rt >= 5 && rt <= 15 && !mf)
+                {
+                    if (code == 1)
+                        MessageBox.Show("Зарезервированный тип маршрута");
+                    else
+                        MessageBox.Show("Маршруты с типом от 5 до 15 зарезервированы системой, поэтому их нельзя создавать!");
+                    FocusField(RouteTypeText);
+                    return false;
+                }
+            }
+            if (code != 1)
+            {
+                foreach (PCUndefTP s in Program.PCRouteCollection)
+                {
+                    // Compares with the last segment after a backslash, ignoring case.
+                    // "a\b\route1" gives "route1". With no backslash, LastIndexOf gives -1, so
+                    // the whole name is used.
+                    if (this.RouteNameText.Text.Equals(s.Name.Substring(s.Name.LastIndexOf("\\") + 1), StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (code == 0)
+                            MessageBox.Show("Маршрут с таким именем уже есть!");
+                        else
+                            MessageBox.Show("Маршрут с таким именем уже существует!");
+                        FocusField(RouteNameText);
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        private void FocusField(TextBox tb)
+        {
+            tb.Focus();
+            tb.SelectAll();
         }
 
         /// <summary>
